Buying an item while the shop is open leaves it looking locked. The static unlock routine clears the item's flag and saves, but it never touches that item's lock icon or button. The padlock stays on screen and the button stays disabled until the lock flags are next loaded and applied. An item the player just paid for should show as unlocked at once, for concession food, misc items and stages alike. Unlocking an item that has no matching icon or button must still save exactly as it does today, and must not fail.

Today the lock flags reach the screen in only one place. GetPlayerItemLocks takes the three flag arrays, stores them by reference, and runs three near-identical loops. Each loop calls SetActive on the lock icon with the flag and sets the button's interactable to the inverse. UnlockItem is the static entry point a purchase uses. It matches the category string, sets the flag at num to false through playerMan, and calls SaveManager.SaveDataToDisk. The comment inside it already admits the weakness: icons and buttons are not refreshed there.

So the data and the visuals drift apart as soon as something is bought. Say the misc flags are true, true and the player buys the second misc item. UnlockItem("Misc", 1) sets lockStatus_Misc[1] to false and saves. lockedIcons_Misc[1] stays active and lockedBtns_Misc[1] stays non-interactable. The player has paid and still cannot click the item. SaveManager is what calls GetPlayerItemLocks on load, so probably only a reload brings the screen back in line.

The fix belongs in this class, not in each purchase screen. UnlockItem is static and every caller goes through it, and the icon and button arrays live on this component. If each caller redrew its own button, the logic would be copied into every shop popup and would be easy to forget for one category.

I could simply call GetPlayerItemLocks again from UnlockItem with the current arrays, redrawing every icon in every group. That would work, but it redraws far more than changed. It would also inherit the loops' strict length requirement at a moment when the only thing that changed is one entry. I would rather redraw just the entry that was unlocked.

First, I pull the per-item work out of the loops. A small private ApplyLockState takes one flag, one icon and one button. It does what each loop body does now: SetActive with the flag and interactable set through InvertBool. A private RefreshLockGroup walks a flag array and calls ApplyLockState with the matching icon and button. A public RefreshAllLocks calls RefreshLockGroup for the concession, misc and stage groups in that order. GetPlayerItemLocks keeps storing the three arrays by reference and then calls RefreshAllLocks. Its behaviour does not change: the loop still runs to the flag array's length and still indexes the icon and button arrays directly. If those arrays are shorter, it throws the same IndexOutOfRangeException as before, and its comment about the required lengths stays true.

Second, I add a private RefreshLockEntry for a single index. It takes the group's flags, icons, buttons and num, and calls ApplyLockState for that one entry. Each branch of UnlockItem calls it right after clearing the flag, passing the arrays of its own category. The save still happens after the branches, so an unknown category string still changes nothing and still saves, exactly as the existing comment says.

The subtle part is what RefreshLockEntry does when there is nothing to redraw. Today, UnlockItem only needs the flag array to be long enough; the icon and button arrays are never read. If the flags are longer than the icons, or an icon slot is unassigned in the inspector, a strict redraw would throw. It would do so after the flag was cleared but before SaveDataToDisk, so the purchase would never be saved. That would be a real regression. So RefreshLockEntry returns early when the icon or button array is null, shorter than num plus one, or holds a null at num. I use Unity's overloaded equality so destroyed objects count as missing too. These checks are there because UnlockItem must not start failing where it succeeds today. I leave GetPlayerItemLocks strict on purpose, since its length contract is documented.

The flag write stays first in each branch. A bad num, negative or past the end of the flag array, still throws IndexOutOfRangeException from the flag assignment before any redraw or save. That matches today, and a negative num never reaches the bounds check, which only tests the upper end.

Here is a second example. Suppose the stage flags have five entries but only three stage icons are wired, and UnlockItem("Stage", 3) runs. Today lockStatus_Stages[3] becomes false and the data is saved. Afterwards the same happens and the redraw is skipped, because 3 is not less than the icon array's length of 3. Now take UnlockItem("Concession", 0) with one icon and one button wired. Today the flag flips and the padlock stays. Afterwards lockedIcons_Concession[0] is deactivated and lockedBtns_Concession[0] becomes interactable before the save.

The redraw reads flags[num] back rather than hard-coding false. The new entry point then shows whatever the flag holds, so it cannot disagree with the data. Right after the assignment, that value is false, so the icon hides and the button enables.

The header comment and the comment inside UnlockItem both have to change. One says only GetPlayerItemLocks touches the icons; the other says UnlockItem does not refresh them. After this change, both would be false. The new wording says UnlockItem updates the unlocked item's icon and button when that item has them. Nothing about money, the static fields, the method signatures or the saved data changes. SaveManager keeps reading the same lockStatus arrays and passing the same arrays into GetPlayerItemLocks.

A test should pin down several things. After GetPlayerItemLocks with a locked misc entry and a wired icon and button, UnlockItem("Misc", index) leaves the icon inactive and the button interactable. With an icon array shorter than the flag array, unlocking an index past the icons still clears the flag and does not throw. An unknown category string leaves all three flag arrays unchanged. The existing call UnlockItem("Misc", 20) must behave as it does now: it throws if the misc flags are that short, and otherwise it only gains a redraw when a twenty-first icon exists.

@@ -2,7 +2,8 @@
  * Holds the player's cash in a static field shared across the game, writes it to the money text
  * every frame, and keeps lock flags for concession, misc and stage items. Start stores this
  * instance in playerMan, which the static UnlockItem depends on, so UnlockItem must not run before
- * Start. GetPlayerItemLocks applies loaded flags to the lock icons and buttons.
+ * Start. GetPlayerItemLocks applies loaded flags to the lock icons and buttons, and UnlockItem
+ * updates the icon and button of the item it unlocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,25 +83,17 @@
         lockStatus_Misc = misc;
         lockStatus_Stages = stages;
 
+        RefreshAllLocks();
+    }
+
+    //redraws every lock icon and button from the current flags
+    public void RefreshAllLocks()
+    {
         // A true flag shows the lock icon and disables the button. The icon and button arrays must
         // be at least as long as each flag array.
-        for(int i = 0; i < lockStatus_Concession.Length; i++)
-        {
-            lockedIcons_Concession[i].SetActive(lockStatus_Concession[i]);
-            lockedBtns_Concession[i].interactable = InvertBool(lockStatus_Concession[i]);
-        }
-
-        for (int i = 0; i < lockStatus_Misc.Length; i++)
-        {
-            lockedIcons_Misc[i].SetActive(lockStatus_Misc[i]);
-            lockedBtns_Misc[i].interactable = InvertBool(lockStatus_Misc[i]);
-        }
-
-        for (int i = 0; i < lockStatus_Stages.Length; i++)
-        {
-            lockedIcons_Stages[i].SetActive(lockStatus_Stages[i]);
-            lockedBtns_Stages[i].interactable = InvertBool(lockStatus_Stages[i]);
-        }
+        RefreshLockGroup(lockStatus_Concession, lockedIcons_Concession, lockedBtns_Concession);
+        RefreshLockGroup(lockStatus_Misc, lockedIcons_Misc, lockedBtns_Misc);
+        RefreshLockGroup(lockStatus_Stages, lockedIcons_Stages, lockedBtns_Stages);
     }
 
     private bool InvertBool(bool val)
@@ -108,26 +101,62 @@
         return !val;
     }
 
+    //applies each flag in a group to its matching icon and button
+    private void RefreshLockGroup(bool[] flags, GameObject[] icons, Button[] btns)
+    {
+        for (int i = 0; i < flags.Length; i++)
+        {
+            ApplyLockState(flags[i], icons[i], btns[i]);
+        }
+    }
+
+    //redraws one item of a group; an item without a matching icon and button is left alone
+    private void RefreshLockEntry(bool[] flags, GameObject[] icons, Button[] btns, int num)
+    {
+        if (icons == null || btns == null || num >= icons.Length || num >= btns.Length)
+        {
+            return;
+        }
+
+        if (icons[num] == null || btns[num] == null)
+        {
+            return;
+        }
+
+        ApplyLockState(flags[num], icons[num], btns[num]);
+    }
+
+    //a locked item shows its icon and cannot be clicked
+    private void ApplyLockState(bool locked, GameObject icon, Button btn)
+    {
+        icon.SetActive(locked);
+        btn.interactable = InvertBool(locked);
+    }
+
     //Useful for when you purchase stages, rides, concession food or other miscellaneous items.
     public static void UnlockItem(string val, int num)
     {
         // Only the exact strings Concession, Misc and Stage match. Any other value changes nothing
-        // but the data is still saved. Icons and buttons are not refreshed here.
+        // but the data is still saved. The unlocked item's icon is hidden and its button enabled
+        // straight away when that item has an icon and button.
         if (val == "Concession")
         {
             playerMan.lockStatus_Concession[num] = false;
+            playerMan.RefreshLockEntry(playerMan.lockStatus_Concession, playerMan.lockedIcons_Concession, playerMan.lockedBtns_Concession, num);
         }
         else
         {
             if (val == "Misc")
             {
                 playerMan.lockStatus_Misc[num] = false;
+                playerMan.RefreshLockEntry(playerMan.lockStatus_Misc, playerMan.lockedIcons_Misc, playerMan.lockedBtns_Misc, num);
             }
             else
             {
                 if (val == "Stage")
                 {
                     playerMan.lockStatus_Stages[num] = false;
+                    playerMan.RefreshLockEntry(playerMan.lockStatus_Stages, playerMan.lockedIcons_Stages, playerMan.lockedBtns_Stages, num);
                 }
             }
         }
